At the highest arena level there is nothing left to climb to, but the rank table gives callers no clear way to know that. The threshold lookup answers 99999, so a screen that works out the remaining points shows a huge meaningless number, and the progress value stays close to zero as if the player had just started. Callers should be able to ask whether a point total is at the top level and how many points the next level still needs, and to request a full bar at the top. Existing calls must keep their present results.

GetNextPoint works out the level for a point total, looks up the row one level higher and returns that row's condition. When there is no such row it returns 99999. That number is an ordinary int to whoever receives it, and nothing in the return value says that it stands for the absence of a next level. GetScoral then uses it as a real threshold, because it divides by next minus the reached row's condition without asking where next came from.

Take a table with conditions 0, 100 and 250 for levels 1, 2 and 3. A total of 180 is at level 2, GetNextPoint gives 250, and GetScoral gives 80 / 150, about 0.53. That is sensible. A total of 300 is at level 3, GetNextPoint gives 99999, and GetScoral gives 50 / 99749, about 0.0005. A screen that subtracts the points from the threshold would announce 99699 points to go, and a bar filled from the progress value would look empty for a player who has finished the climb.

The root of it is that the fact "there is no next row" is known inside GetNextPoint and is lost at its return. So I want that fact to have one home: a lookup that returns the row above the reached level, or null. GetNextPoint can ask it and keep its 99999, while the two new questions, whether this is the top and how many points are missing, can work from the null directly.

The tempting shortcut is to let callers compare GetNextPoint with 99999. I don't like it, because it spreads a magic number through the UI code, and a table row whose condition happens to be 99999 would be mistaken for the end of the table. Changing the 99999 itself to 0 or -1 is worse: the arena info panel already reads GetNextPoint, and I would have to check what it does with the value before altering it. The old answer therefore stays exactly as it is.

For the remaining points I return the next row's condition minus the total, and 0 when there is no next row. With the same table, 180 gives 70 and 300 gives 0. Zero is a natural reading at the top, but it is also what an empty table gives, so the number alone can't prove that the player is at the highest level. That is why the top-level question deserves its own answer and isn't left to be inferred from a zero.

The top-level check has a trap. The level lookup falls back to 1 when no row is reached, so before the table is loaded the row for level 2 is missing as well, and a check based only on the missing next row would declare every player to be at the top. I therefore also require that the points really reach a row. An empty table then gives false, and so does a total below the lowest condition. A screen drawn too early doesn't celebrate a rank that nobody holds.

The full bar has to be something the caller asks for. The arena fight screen feeds GetScoral straight into the fill amount of two bars with a single argument, and those calls should compile and draw as they do today. An optional parameter that defaults to false does this: GetScoral(300) still gives about 0.0005, and GetScoral(300, true) gives 1. A total of 180 gives about 0.53 either way, since the option only matters once the top is reached.

I place that check inside the branch where a reached row exists, before the next threshold is fetched. The fallback of 0 for points that reach no row is thus untouched, even with the option on. Returning 1 there also avoids dividing by a made-up distance at all. The formula for the ordinary levels doesn't need to change.

A table with a gap in its levels is worth a thought. If level 3 is followed by level 5, a player at level 3 is treated as being at the top, because the row above is sought by level plus one. GetNextPoint already answers 99999 in that situation, so the new answers agree with it. Searching for the highest level in the table would make them disagree, and I would rather have one definition, written down in the class comment. The server probably sends consecutive levels anyway.

Tests should use the three-row table and pin 180 and 300 for all four questions, with GetScoral both with and without the option. They should also cover the boundary: 249 needs 1 more point and is not at the top, while 250 needs 0 and is. Finally, an empty table should give false for the top check, 0 for the remaining points, 99999 for the threshold and 0 for the progress, with the option on as well.

@@ -2,7 +2,8 @@
  * Keeps the arena rank table as Arena_Data rows and answers lookups by point total or by level.
  * getData rebuilds the list from a server array and every other method scans that list, so before
  * getData runs the lookups return their fallbacks. The point lookups take the last row in list
- * order whose condition the points meet.
+ * order whose condition the points meet. A level counts as the top one when no row has the level
+ * directly above it; GetNextPoint, GetNeedPoint and isMaxLv all follow that rule.
  */
 using System.Collections;
 using Sfs2X.Entities;
@@ -80,6 +81,19 @@
         return currentlikevalue;
     }
     /// <summary>
+    /// Tells whether the points have reached the top level of the table.
+    /// </summary>
+    public bool isMaxLv(int point)
+    {
+        // getLv falls back to 1 when no row is reached, so an empty table would look like the top
+        // level without this check.
+        if (getArenadataByPoint(point) == null)
+        {
+            return false;
+        }
+        return getNextArenadata(point) == null;
+    }
+    /// <summary>
     /// 根据积分获取竞技场等级数据
     /// </summary>
     public Arena_Data getArenadataByPoint(int point)
@@ -110,6 +124,13 @@
             }
         }
         return currentlikevalue;
+    }
+    /// <summary>
+    /// Returns the row one level above the level the points give, or null when the table has none.
+    /// </summary>
+    public Arena_Data getNextArenadata(int point)
+    {
+        return getArenadataByLv(getLv(point) + 1);
     }
     /// <summary>
     /// 根据积分获取称号名称
@@ -125,21 +146,42 @@
 
     public int GetNextPoint(int point)
     {
-        int lv = getLv(point);
-        Arena_Data tempdata = getArenadataByLv(lv + 1);
+        Arena_Data tempdata = getNextArenadata(point);
         if (tempdata != null) {
             return tempdata.getCondition();
         }
-        // Returned when no row has level lv + 1, for example when lv is the highest level in the
-        // table.
+        // Returned when there is no next row, for example at the highest level in the table. Use
+        // isMaxLv to recognise that case instead of comparing with this number.
         return 99999;
     }
 
-    public float GetScoral(int point)
+    /// <summary>
+    /// Returns how many points are still missing to the next level, or 0 when there is no next row.
+    /// </summary>
+    public int GetNeedPoint(int point)
+    {
+        Arena_Data next = getNextArenadata(point);
+        if (next == null)
+        {
+            return 0;
+        }
+        // With conditions 100 and 250, a total of 180 still needs 70.
+        return next.getCondition() - point;
+    }
+
+    /// <summary>
+    /// Progress toward the next level. At the top level the value is measured against 99999 and
+    /// stays near 0, unless fullAtMax asks for 1 there.
+    /// </summary>
+    public float GetScoral(int point, bool fullAtMax = false)
     {
         Arena_Data tempdata = getArenadataByPoint(point);
         if (tempdata != null)
         {
+            if (fullAtMax && isMaxLv(point))
+            {
+                return 1;
+            }
             int next = GetNextPoint(point);
             // Gives progress from the reached row's condition toward the next level's condition.
             // With conditions 100 and 250, a total of 180 gives 80 / 150, about 0.53.
